Undo and redo on the signature page lose track of what the user did. After pressing Clear, undo does nothing. The only way back is redo, which rebuilds the drawing one stroke at a time in reverse order, so overlapping strokes and the saved stroke order come back wrong. Strokes that were undone can also be redone on top of strokes drawn later. Old redo entries also survive when the saved signature is reloaded.

Wanted behaviour: undo after a clear brings the whole drawing back exactly as it was. Redo can repeat that clear. Redo never resurrects strokes once the user has drawn again, and each reload starts with a clean history.

The page keeps a single list, `deletedLines`, as its redo stack, and undo and clear both push into it. `RemoveLastLine` takes the last entry of `DrawingContext.Lines`, appends it to `deletedLines` and replaces the collection. `AddLastLine` pops the last entry of `deletedLines` and appends it to the canvas. `Clean` walks the current lines in drawing order, pushes each one onto the same stack, then assigns an empty collection.

Because `Clean` feeds the redo stack, a clear is not something undo can take back. After a clear the canvas is empty, so `RemoveLastLine` returns immediately on its `Count <= 0` guard. The user's only way back is the redo button. Redo pops from the end of the stack, and `Clean` pushed the lines oldest first, so the most recent stroke comes back first. Take lines [A, B, C]. `Clean` leaves the stack as [A, B, C] and the canvas empty. Three redos give [C], then [C, B], then [C, B, A]. The strokes are all present but in reverse order. With different colours or widths that changes which stroke is painted over which. `SaveLines` also stores the lines in that order, and `LoadSign` later rebuilds them in that order, so the reversal persists.

The second problem is that nothing ever empties the redo stack except redo itself. Start with [A, B], press undo to get [A] with [B] on the stack, then draw a new stroke D. The canvas is [A, D]. Pressing redo gives [A, D, B]: a stroke the user deliberately removed reappears on top of newer work. Normal editing behaviour is that a new action ends the redo branch.

The third problem is reloading. `OnAppearing` calls `LoadSign` every time the page appears, and `LoadSign` replaces `DrawingContext.Lines` with freshly built `DrawingLine` objects. `deletedLines` is left untouched, so redo can append strokes from an earlier session onto a drawing that was just restored from the database.

I want undo and redo to describe the same history. Undo should take back the most recent thing the user did. If the canvas still has lines, that is the last line. If the canvas is empty because of a clear, it is the clear. Redo should repeat exactly what undo took back. I can model this with two stacks. One holds drawings removed by `Clean`, each kept as a complete list in drawn order. The other is the redo stack, whose entries are either "append this line" or "clear again". A small private record carrying a nullable line expresses that; a null line means a clear. I am renaming the redo stack to `redoSteps`, because it no longer holds only lines. It is private, so no other code depends on the old name. The header comment that mentions the `deletedLines` stack has to be corrected to match.

One alternative stays closer to the current code: keep the single stack but push a clear as one group and restore it whole on redo. That fixes the reversed order. However, undo would still do nothing after a clear, and redo would remain the recovery path for an accidental clear, which is the wrong button. Another alternative records every drawn stroke in an undo stack. That needs the page to know about lines it did not add itself, such as the ones `LoadSign` restores. It also duplicates what `DrawingContext.Lines` already represents. Using the canvas itself as the line history, and keeping only clears on a separate stack, is enough to make undo ordering correct.

Ordering holds because a clear empties the canvas. Every line on the canvas was therefore drawn or redone after the most recent clear. Undo removes those lines first. Only when the canvas is empty does it reach the clear below them. When undo restores a cleared drawing, it pushes a "clear again" step onto the redo stack. When redo meets that step, it clears through the same helper that `Clean` uses, which stores the snapshot again so a later undo can restore it. Take a longer sequence: [A], clear, draw B, clear. The cleared stack is [[A], [B]]. Undo gives [B], then [], then [A]. Redo steps back through clear, B and clear in the right order.

New strokes have to empty the redo stack. `DrawingContext` has `Lines`, `LineWidth`, `LineColor`, `Width` and `Height`, so it is probably the toolkit's `DrawingView`. That type raises `DrawingLineCompleted` when the user finishes a stroke, with `DrawingLineCompletedEventArgs` from `CommunityToolkit.Maui.Core`, which the file already imports. I subscribe in the constructor right after `InitializeComponent`, and the handler clears only `redoSteps`. The cleared drawings must survive a new stroke: after clearing [A] and drawing B, two undos should first remove B and then bring A back. As far as I know the event fires only for user strokes, not when the code assigns a new `Lines` collection. If that holds, undo and redo never wipe their own history. I still need to confirm this on a device.

`Clean` itself becomes a new action. It empties the redo stack and then stores the drawing. If the canvas is already empty it returns early without touching anything. Pushing an empty snapshot there would make the next undo appear to do nothing, and dropping redo history for a no-op would be surprising. The helper that stores and empties the drawing has the same guard, because a redo of a clear could in principle meet an empty canvas. In that case nothing should be stored.

`LoadSign` has to empty both stacks after it assigns the loaded lines. The restored drawing is the new starting point, and neither stack should refer to lines that are no longer on screen. I clear them only after a successful assignment. If loading throws, the current lines are kept, and the history that matches them should stay too.

The redo path in `AddLastLine` changes from `Remove(last)` to `RemoveAt` on the final index. The entry is now a step rather than a line, and removing by position is exactly what a stack pop means. The line branch still copies the canvas to a list, appends and reassigns, as the existing code does. The `!` on the step's line is justified because only steps built from a real line reach that branch.

Nothing outside the editing actions changes. `CanContinue` still counts `DrawingContext.Lines`, `Save` and `SaveLines` still read the canvas as it stands, and callers still construct the page with no arguments. Users will notice different button behaviour. Undo after a clear restores the drawing. Redo after a clear no longer brings strokes back one by one. Redo does nothing once a new stroke has been drawn or the page has reloaded.

A test should cover these cases. Clear [A, B, C], undo once, and expect exactly [A, B, C]. Then redo and expect an empty canvas, and undo again to get [A, B, C] back. Undo once from [A, B] to [A], draw D, and check that redo leaves [A, D]. Clear [A], draw B, undo twice, and expect [A]. Tapping clear on an empty canvas should leave a pending redo usable. After `LoadSign`, both undo-through-clear and redo should do nothing.

@@ -1,7 +1,8 @@
 /*
  * Lets the user draw a signature, undo and redo strokes, change stroke width and colour, and save
- * the result. Undo, redo and clear all work by moving lines between DrawingContext.Lines and the
- * deletedLines stack. Saving checks the drawing, writes the strokes as a transparent PNG to a new
+ * the result. Undo takes back the last line, or the last clear once the canvas is empty; redo
+ * repeats what undo took back, and drawing a line or clearing starts a fresh redo history.
+ * Saving checks the drawing, writes the strokes as a transparent PNG to a new
  * unique file and records that path. It then stores every line and its points, which LoadSign
  * reads back into DrawingContext each time the page appears.
  */
@@ -23,15 +24,33 @@
 public partial class SignaturePage : BasePage,ISizePage, IColorPage
 {
     /// <summary>
-    /// Redo stack of removed lines; its last element is the next line AddLastLine restores.
+    /// One step redo can repeat: a single undone line to put back, or, when Line is null, a clear
+    /// to perform again.
     /// </summary>
-    private readonly List<IDrawingLine> deletedLines = new List<IDrawingLine>();
+    private sealed record RedoStep(IDrawingLine? Line)
+    {
+        public bool IsClear => Line is null;
+    }
+
+    /// <summary>
+    /// Redo stack; its last element is the next step AddLastLine repeats. Drawing a new line,
+    /// clearing or loading the saved strokes empties it.
+    /// </summary>
+    private readonly List<RedoStep> redoSteps = new List<RedoStep>();
+    /// <summary>
+    /// Drawings removed by a clear, each kept whole and in drawn order, most recent last.
+    /// RemoveLastLine brings the last one back once the canvas is empty.
+    /// </summary>
+    private readonly List<List<IDrawingLine>> clearedDrawings = new List<List<IDrawingLine>>();
     private SizesGrid sizeGrid = null!;
     private ColorPickerView colorPicker = null!;
 
     public SignaturePage()
     {
         InitializeComponent();
+
+        // A new stroke ends the redo branch, so undone lines cannot come back on top of it.
+        DrawingContext.DrawingLineCompleted += OnDrawingLineCompleted;
     }
     #region Events
     private async void OpenLizeSize_Editor(object sender, EventArgs e)
@@ -109,57 +128,91 @@
 
     private void Clean(object sender, EventArgs e)
     {
-        // Pushes lines in drawing order, so redo brings them back from the most recent stroke
-        // first.
-        foreach (var l in DrawingContext.Lines)
-        {
-            deletedLines.Add(l);
-        }
-
-        // Assigns a new collection instead of clearing the old one, which keeps the pushed lines
+        // Nothing to clear: the redo history is kept and no empty drawing is stored.
+        if (DrawingContext.Lines.Count <= 0) return;
+
+        // Clearing is a new action, so lines undone before it can no longer be redone.
+        redoSteps.Clear();
+        ClearDrawing();
+    }
+
+    private void AddLastLine(object sender, EventArgs e)
+    {
+        if (redoSteps.Count <= 0) return;
+
+        // With redoSteps [A, clear], the clear is repeated first and [A] remains.
+        var step = redoSteps[^1];
+        redoSteps.RemoveAt(redoSteps.Count - 1);
+
+        if (step.IsClear)
+        {
+            // Repeats an undone clear; the drawing is stored again so undo can restore it.
+            ClearDrawing();
+            return;
+        }
+
+        var newList = DrawingContext.Lines.ToList();
+        newList.Add(step.Line!);
+        DrawingContext.Lines = newList.ToObservableCollection();
+    }
+
+    private void RemoveLastLine(object sender, EventArgs e)
+    {
+        if (DrawingContext.Lines.Count <= 0)
+        {
+            // An empty canvas after a clear: undo brings the cleared drawing back whole and in
+            // its drawn order, and redo can clear it again.
+            if (clearedDrawings.Count <= 0) return;
+
+            var cleared = clearedDrawings[^1];
+            clearedDrawings.RemoveAt(clearedDrawings.Count - 1);
+
+            redoSteps.Add(new RedoStep(null));
+            DrawingContext.Lines = cleared.ToObservableCollection();
+            return;
+        }
+
+        var lines = DrawingContext.Lines.ToList();
+
+        redoSteps.Add(new RedoStep(lines[^1]));
+        lines.RemoveAt(lines.Count - 1);
+
+        // The whole collection is replaced rather than edited in place.
+        DrawingContext.Lines = lines.ToObservableCollection();
+    }
+
+    private void OnDrawingLineCompleted(object? sender, DrawingLineCompletedEventArgs e)
+    {
+        // Only the redo branch ends; cleared drawings stay so undo can still step back through
+        // them after the new lines are undone.
+        redoSteps.Clear();
+    }
+
+    public void SetSize(double newValue)
+    {
+        DrawingContext.LineWidth = (float)newValue;
+    }
+
+    public void SetColor(string color, EditorAction action)
+    {
+        // The string is parsed as a hex colour. The action argument is not used here.
+        DrawingContext.LineColor = Color.FromArgb(color);
+    }
+    #endregion
+
+    #region Methods
+    private void ClearDrawing()
+    {
+        if (DrawingContext.Lines.Count <= 0) return;
+
+        // The drawing is stored whole and in drawn order, so one undo brings it back as it was.
+        clearedDrawings.Add(DrawingContext.Lines.ToList());
+
+        // Assigns a new collection instead of clearing the old one, which keeps the stored lines
         // intact.
         DrawingContext.Lines = new ObservableCollection<IDrawingLine>();
     }
 
-    private void AddLastLine(object sender, EventArgs e)
-    {
-        if (deletedLines.Count <= 0) return;
-
-        // With deletedLines [A, B], B is restored first and [A] remains.
-        var last = deletedLines[^1];
-        deletedLines.Remove(last);
-
-        var newList = DrawingContext.Lines.ToList();
-        newList.Add(last);
-        DrawingContext.Lines = newList.ToObservableCollection();
-    }
-
-    private void RemoveLastLine(object sender, EventArgs e)
-    {
-        if (DrawingContext.Lines.Count <= 0) return;
-
-        var lines = DrawingContext.Lines.ToList();
-
-        deletedLines.Add(lines[^1]);
-        lines.RemoveAt(lines.Count - 1);
-
-        // The whole collection is replaced rather than edited in place.
-        DrawingContext.Lines = lines.ToObservableCollection();
-    }
-
-    public void SetSize(double newValue)
-    {
-        DrawingContext.LineWidth = (float)newValue;
-    }
-
-    public void SetColor(string color, EditorAction action)
-    {
-        // The string is parsed as a hex colour. The action argument is not used here.
-        DrawingContext.LineColor = Color.FromArgb(color);
-    }
-    #endregion
-
-    #region Methods
     private bool CanContinue()
     {
         try
@@ -214,6 +267,10 @@
             }
 
             DrawingContext.Lines = drawLines.ToObservableCollection();
+
+            // The loaded drawing is the new starting point; earlier history no longer matches it.
+            redoSteps.Clear();
+            clearedDrawings.Clear();
         }
         catch (Exception ex)
         {
